ReadMenuChoice assumes the whole menu fits on the console. Opened near the bottom of the buffer, or with more choices than the window has rows, it scrolls the screen, redraws in the wrong place and leaves stale copies behind. A choice wider than the window wraps and throws the row positions off as well.

Menus should stay usable at any length and starting row. The selected choice must always be visible, overlong choices cut with "...", and clearing with ClearRegion must never scroll the buffer. Menus that already fit should look the same and return the same indexes.

The menu code takes Console.CursorTop as cursorOffset and treats it as a fixed anchor: every redraw starts there, and the cursor is parked at cursorOffset + pos. That only works while the buffer does not move. RenderMenu writes every choice with Console.WriteLine, and a line break on the last buffer row scrolls everything up. After that, cursorOffset still holds the old number, but the first choice sits higher on the screen.

A small menu is enough to show it. Take a buffer of 30 rows, a window of the same height, four choices and the cursor on row 28. The first draw scrolls by three rows, so the choices end up on rows 25 to 28, while the cursor goes to row 28, where the fourth choice is. Pressing Down draws again from row 28, scrolls by three more and leaves parts of the previous menu above the new one.

A long menu is worse. With 40 choices starting on row 5 of that console, the first draw scrolls by 16 rows and the opening choices disappear off the top. Once the selection reaches index 25, the code asks for row 30, which does not exist in a 30-row buffer, and Console.SetCursorPosition can throw ArgumentOutOfRangeException there. The position set just before the return, cursorOffset + choices.Length, has the same problem.

So two things are needed: a limit on how many rows the menu uses, and an anchor that stays true while it is open. I limit the rows to the smaller of the choice count and the window height minus one. The spare row is for the line break that follows the last menu row. For a menu that fits, rows equals choices.Length, so Program.TemporaryHeight grows and shrinks by the same amount as it does now.

For the anchor, ReserveRows does the scrolling up front. It works out how far the menu would run past the last buffer row, writes that many line breaks from the bottom, and returns the corrected top. In the four-choice case three rows are missing, so the top becomes 25, the choices land on rows 25 to 28, and every redraw hits the same rows. Re-reading the cursor after each draw would also give a usable anchor, but then the first draw and later ones follow different rules, and a menu taller than the buffer still has no valid top.

With fewer rows than choices, RenderMenu has to pick a slice. I derive it from the selection alone: start at pos minus half the rows, held between zero and choices.Length - rows. In the 40-choice example there are 29 rows and the top becomes 0. Index 0 shows choices 0 to 28; index 20 starts the slice at 6 and puts the cursor on row 14; index 39 starts it at 11 and puts the cursor on row 28. The alternative is to remember a scroll offset between key presses and move it only at the edges, but that adds state to the key loop for little gain.

Start positions outside the range need care, because today they simply draw a menu with no highlighted row. A caller might pass -1 or a stale saved value. With three choices that fit, the lower and upper limits are both zero, so the slice always starts at 0 whatever pos is, and the cursor row is the same sum as before. The arrow handling keeps its present arithmetic, so such a value also moves as it does now.

Width matters for the same reason as height: one wrapped choice takes two rows and every position below it is wrong. Each choice is therefore limited to the window width minus one, so a full row does not wrap before its line break. On an 80-column window a choice of 100 characters shows its first 76 and then three dots, while one of 79 is written whole. This counts characters, not cells, so double-width glyphs could still overflow; I accept that limit here. A null choice prints as an empty row today, and it still does.

Scrolling also brings a new need: a short choice can now be drawn where a longer one stood. The rest of each row is blanked, but only after Console.ResetColor, so the highlight still covers just the text and not the whole line.

Clearing is the last source of movement. ClearRegion writes two window widths per line, which is deliberate for wrapped leftovers, but for the four-row menu at row 25 that is 640 cells at 80 columns when only 400 remain. The buffer scrolls, and the final cursor row no longer points at the same text. I cap the amount at one cell less than what remains, 399 here, since filling the very last cell can itself scroll. That corner cell is then left as it was, a fair price. A zero or negative line count still writes nothing.

Program and Worker also call ClearRegion with rows of their own. Away from the end of the buffer they get the same number of blanks as now; at the end they lose the scroll, which is the point. Rows that a caller saved before opening a menu still go stale when ReserveRows has to scroll, just as they do today when the menu itself scrolls. Whether Program should adjust its saved top in that case is a separate question that still has to be checked.

A test needs a real or simulated console of known size. It should pin down the four-choice menu at row 28, the 40-choice menu at indexes 0, 20 and 39, a choice of exactly 79 and one of 80 characters, a start position of -1, and a clear that reaches the last row. In each case the text above the menu should hold still once the menu is open, and the index returned should be the highlighted one, or the untouched start value when nothing was highlighted.

@@ -31,26 +31,30 @@
 
 		public static void ClearRegion(int cursorOffset, int lines) {
 			Console.SetCursorPosition(0, cursorOffset);
-			for (var i = 0; i < lines; i++) {
-				// Writes two window widths per line, so wrapped leftovers are blanked too.
-				Console.Write(new string(' ', Console.WindowWidth*2));
-			}
+			// Writes two window widths per line, so wrapped leftovers are blanked too. Stops short of
+			// the last cell of the buffer, because filling it can scroll the region away.
+			var room = (Console.BufferHeight - cursorOffset)*Console.BufferWidth - 1;
+			var cells = Math.Min(lines*Console.WindowWidth*2, room);
+			Console.Write(new string(' ', Math.Max(0, cells)));
 			Console.SetCursorPosition(0, cursorOffset);
 		}
 
 		/// <summary>
 		/// Returns the chosen index, or -1 on Escape when allowed. Up and Down clamp at the ends,
-		/// and the menu rows are always cleared afterwards.
+		/// and the menu rows are always cleared afterwards. A menu taller than the window shows
+		/// the part around the selection, and a choice wider than the window is cut with "...".
 		/// </summary>
 		public static int ReadMenuChoice(int startPos, bool allowEscape, params string[] choices) {
+			// One window row stays free for the line break after the last menu row.
+			var rows = Math.Min(choices.Length, Math.Max(1, Console.WindowHeight - 1));
 			// get 1 past top of console
-			Program.TemporaryHeight += choices.Length;
-			var cursorOffset = Console.CursorTop;
+			Program.TemporaryHeight += rows;
+			var cursorOffset = ReserveRows(rows);
 			var choice = startPos;
 
 			Console.CursorVisible = false;
 			try {
-				RenderMenu(cursorOffset, choice, choices);
+				RenderMenu(cursorOffset, rows, choice, choices);
 				ConsoleKeyInfo keyinfo;
 				do {
 					keyinfo = Console.ReadKey(true);
@@ -66,40 +70,68 @@
 						if (choice < 0) {
 							choice = 0;
 						}
-						RenderMenu(cursorOffset, choice, choices);
+						RenderMenu(cursorOffset, rows, choice, choices);
 
 					} else if (keyinfo.Key == ConsoleKey.DownArrow) {
 						choice++;
 						if (choice >= choices.Length) {
 							choice = choices.Length - 1;
 						}
-						RenderMenu(cursorOffset, choice, choices);
+						RenderMenu(cursorOffset, rows, choice, choices);
 					}
 
 				} while (true);
 
-				Console.SetCursorPosition(0, cursorOffset + choices.Length);
+				Console.SetCursorPosition(0, cursorOffset + rows);
 				return choice;
 
 			} finally {
-				ClearRegion(cursorOffset, choices.Length);
+				ClearRegion(cursorOffset, rows);
 				Console.CursorVisible = true;
-				Program.TemporaryHeight -= choices.Length;
+				Program.TemporaryHeight -= rows;
 			}
 		}
 
-		private static void RenderMenu(int cursorOffset, int pos, string[] choices) {
+		/// <summary>
+		/// Returns the row to draw from, after scrolling the buffer when the rows would run past its end.
+		/// </summary>
+		private static int ReserveRows(int rows) {
+			var top = Console.CursorTop;
+			var missing = top + rows - (Console.BufferHeight - 1);
+			if (missing <= 0) {
+				return top;
+			}
+
+			Console.SetCursorPosition(0, Console.BufferHeight - 1);
+			for (var i = 0; i < missing; i++) {
+				Console.WriteLine();
+			}
+			return top - missing;
+		}
+
+		private static void RenderMenu(int cursorOffset, int rows, int pos, string[] choices) {
+			var width = Console.WindowWidth - 1;
+			// Keeps the selection near the middle, except at the two ends of the list.
+			var first = Math.Max(0, Math.Min(pos - rows/2, choices.Length - rows));
+
 			Console.SetCursorPosition(0, cursorOffset);
-			for (var i = 0; i < choices.Length; i++) {
+			for (var i = first; i < first + rows; i++) {
+				var text = choices[i] ?? "";
+				if (text.Length > width) {
+					text = text.Substring(0, width - 3) + "...";
+				}
+
 				if (i == pos) {
 					Console.BackgroundColor = ConsoleColor.Gray;
 					Console.ForegroundColor = ConsoleColor.DarkBlue;
 				}
-				Console.WriteLine(choices[i]);
+				Console.Write(text);
 				// Resets after every row so only the selected row is highlighted.
 				Console.ResetColor();
+				// Blanks the rest of the row, where a longer choice may have stood before scrolling.
+				Console.WriteLine(new string(' ', width - text.Length));
 			}
-			Console.SetCursorPosition(0, cursorOffset + pos);
+			Console.SetCursorPosition(0, cursorOffset + pos - first);
 		}
 
 	}
